The article save tests never show that an edit by the record's own inspectorate actually changes the stored row. The only edits they make are one that returns a question and one that is refused. They also never check that a question or a refusal leaves the data alone. The one exception is the refused edit's article text; nobody checks whether the refused add slipped in an extra article under the parent. I want coverage of a successful full edit, including that it stays a single row under the same parent. I also want the question and refusal cases to confirm that nothing was written.

Today the file has two facts. The first adds an article under a freshly saved parent. It then sends an edit carrying only the id and expects question 100, and finally deletes by id. The second sends an add and an edit from another inspectorate and expects the rights error each time. After the loop it only checks that the stored article text is still "12.8". The header comment says articles are "added, edited and deleted". Yet no path in the file drives an edit that is meant to succeed, so a regression there would go unnoticed.

There are two softer gaps. The empty edit's comment says it "returns question 100 instead of saving". The test asserts the question but never rereads the row to see that "12.26" is still stored. In the refusal loop, the add is sent with id 0 and the real parent attached. If the business layer reported the error but still inserted the row, the parent would end up with two articles, and only the text of the original is checked today.

I want one small helper that counts the articles stored under a parent, read through a second connection like Stored does. I use the same Reread pattern with GibddDeprivationBLL.GetById, which the file already uses in Parent with rights and a unit of work. I take the count inside the lambda with Linq's Count(), so the collection is walked while that connection is still open. That is probably necessary if the article list loads lazily. System.Linq is already imported, so nothing new is needed.

With the helper in place, the empty-edit step gets a follow-up: Stored(added.Id).Article must still be "12.26" after question 100 comes back. The refusal fact gains a check that StoredArticleCount on article.GibddDeprivation.Id is 1 after both refused saves. I also extend its closing comment, because as written it only speaks of the edit.

The new fact builds its own parent and takes its single article. It then saves an edit by inspectorateId with Id = article.Id, the parent attached, Part "2", Article "12.26" and DeprivationMonthCount 18. It asserts IsSuccess and rereads the row. It checks the parent id, part and article text as one tuple, in the style the first fact uses, and then the month count. It ends with a count of 1 to show the edit updated in place and did not insert a new row. I considered reusing the first fact's added article for this. A separate fact keeps that test's name honest and isolates a failure to the edit path.

Take the first example, the edit with Part "2", Article "12.26" and months 18 on an article stored as "12.8" with 12 months. Today nothing exercises it. Under the new fact, the stored row must read part "2", text "12.26" and 18 months under the same parent id, and the parent must hold one article. For the second example, consider a refused add by the inspectorate "77". Today the test passes as long as the error list matches. With the new check, an inserted row would raise the parent's count to 2 and fail the test.

There are edge cases to keep in mind. The month count comparison uses an int literal. If the property is a nullable int or a wider numeric type, Assert.Equal's generic inference should still settle on a common type, but that is worth confirming when it compiles. Reading stored.GibddDeprivation.Id after Reread already works in the first fact, so the new fact relies on it the same way. Counting per parent is safe because each fact creates its own parent through Parent(), so rows from other facts do not affect the number.

No production code and no existing assertion loosens. The question id, the error text and the delete check stay exactly as they are. The header comment gains one sentence saying that questioned or refused saves leave stored rows as they were, which matches the new checks.

@@ -1,8 +1,8 @@
 /*
  * Tests saving single deprivation articles through the article business layer. A parent
  * deprivation with one article is created first. Articles are then added, edited and deleted under
- * it, and a user of another inspectorate is refused. Stored reads back through a second
- * connection.
+ * it, and a user of another inspectorate is refused. An edit that asks a question or is refused
+ * leaves the stored rows as they were. Stored reads back through a second connection.
  */
 using System.Linq;
 using IS.GTNExpert.Core.Data;
@@ -35,6 +35,11 @@
             return Reread(u => new GibddDeprivationArticleBLL(rights, u).GetById(id));
         }
 
+        private int StoredArticleCount(long parentId)
+        {
+            return Reread(u => new GibddDeprivationBLL(rights, u).GetById(parentId).GibddDeprivationArticle.Count());
+        }
+
         [Fact]
         public void SaveWithPrepareItem_AddsAsksOnEmptyAndDeletesOneArticle()
         {
@@ -44,9 +49,10 @@
             Assert.Equal((parent.Id, "12.26"), (Stored(added.Id).GibddDeprivation.Id, Stored(added.Id).Article));
 
             // An edit carrying only the id, with no article text, returns question 100 instead of
-            // saving.
+            // saving, so the stored article text stays as added.
             var empty = Save(new GibddDeprivationArticle { Id = added.Id }, ExecuteType.edit, inspectorateId);
             Assert.Equal(new byte[] { 100 }, empty.Questions.Select(x => x.Id));
+            Assert.Equal("12.26", Stored(added.Id).Article);
 
             // A delete carrying only the id succeeds, and afterwards no stored row remains.
             Assert.True(Save(new GibddDeprivationArticle { Id = added.Id }, ExecuteType.delete, inspectorateId).IsSuccess);
@@ -66,8 +72,29 @@
                 var result = Save(new GibddDeprivationArticle { Id = executeType == ExecuteType.add ? 0 : article.Id, GibddDeprivation = article.GibddDeprivation, Article = "1" }, executeType, otherInspectorate);
                 Assert.Equal(new[] { "Отсутствуют права за записи статьи лишения по ГИБДД." }, result.Errors);
             }
-            // The refused edit left the stored article text unchanged.
+            // The refused edit left the stored article text unchanged, and the refused add left
+            // the parent with its single article.
             Assert.Equal("12.8", Stored(article.Id).Article);
+            Assert.Equal(1, StoredArticleCount(article.GibddDeprivation.Id));
+        }
+
+        [Fact]
+        public void SaveWithPrepareItem_EditsArticleOfOwnInspectorate()
+        {
+            var parent = Parent();
+            var article = parent.GibddDeprivationArticle.Single();
+
+            // A full edit by the own inspectorate replaces part, article text and month count of
+            // the stored row and keeps it under the same parent.
+            var result = Save(new GibddDeprivationArticle { Id = article.Id, GibddDeprivation = parent, Part = "2", Article = "12.26", DeprivationMonthCount = 18 }, ExecuteType.edit, inspectorateId);
+            Assert.True(result.IsSuccess);
+
+            var stored = Stored(article.Id);
+            Assert.Equal((parent.Id, "2", "12.26"), (stored.GibddDeprivation.Id, stored.Part, stored.Article));
+            Assert.Equal(18, stored.DeprivationMonthCount);
+
+            // The edit changed the existing row rather than adding a second one.
+            Assert.Equal(1, StoredArticleCount(parent.Id));
         }
     }
 }
